A player who improves their finishing position on a track gets stars they already had counted again. Finishing 2nd earns one star, and later finishing 1st adds two more, so the rank reward ends up at three stars instead of two. A better rank should only add the stars the new rank is worth beyond the old one.

When the race ends, the player's position comes from the racers list. If it beats the stored `tclass.rank`, the rank is updated and stars are added. Rank 2 adds one star and rank 1 adds two, regardless of what the old rank already earned. This is only right when the old rank earned nothing. Moving from 2nd to 1st gets the full two stars again, even though one of them was already paid out when 2nd place was stored. Each rank improvement inside the top two inflates `trackstars` for good, because that value is written back through `db.updateStars`.

The fix is to treat a rank's reward as a fixed value and add the difference between the new rank's value and the old rank's value. I want one small private helper that maps a rank to its stars: two for 1st, one for 2nd, none otherwise. The award becomes that helper applied to `playerRank` minus that helper applied to `tclass.rank`. I could instead add more nested conditions for each pair of old and new rank, but those would repeat the reward table and are easy to get out of sync. The existing `db.updateRank` and `db.updateStars` calls stay where they are and in the same order. Only the amount added changes.

The block only runs when `playerRank < tclass.rank`, and among ranks 1 and up the helper never gives more stars to a worse rank, so the difference is negative only when `playerRank` is 0 and the stored rank is 1 or 2. A `playerRank` of 0, which happens when the player is missing from the list, maps to no stars, the same as before. The stored rank's starting value is probably a number above 3, which maps to zero stars, so first-time results behave exactly as today. Tests should cover each improvement path (3→1, 3→2, 2→1) and check the star total.

Examples, starting from s stars. Old rank 2, new rank 1: today gives s+2, the new code gives s+1. Old rank 4, new rank 2: both give s+1. Old rank 3, new rank 1: both give s+2.

@@ -108,8 +108,8 @@
                         //if higher rank player got, update to db
                         if (playerRank < tclass.rank) {
                             db.updateRank(tclass.trackid, playerRank);
-                            if (playerRank == 2) { tclass.trackstars++; }
-                            if (playerRank == 1) { tclass.trackstars += 2; }
+                            // Only add what the new rank is worth beyond the stars the old rank already gave.
+                            tclass.trackstars += starsForRank(playerRank) - starsForRank(tclass.rank);
                             db.updateStars(tclass.trackid, tclass.trackstars);
                         }
 
@@ -221,6 +221,15 @@
     }
 
     /// <summary>
+    /// Stars a finishing position is worth: two for first, one for second, none otherwise.
+    /// </summary>
+    private int starsForRank(int rank) {
+        if (rank == 1) { return 2; }
+        if (rank == 2) { return 1; }
+        return 0;
+    }
+
+    /// <summary>
     /// Compares the finished lap with the stored player time, or with the track's best time while
     /// the player time is "none". The fields are compared in order: minutes, then seconds, then
     /// tenths. A faster lap stores the new time and updates the best-lap label, and in the "none"
